A package built with the three-name constructor of PackageInformation keeps its device type image, documentation and protocol support lists empty for good. Nothing can add to them later, and no caller can find or drop an attachment by its item name without scanning and filtering the sequences by hand. Callers that learn about attachments bit by bit must gather everything first and use the six-argument constructor. It should be possible to add attachments to each of the three categories after construction, look one up by item name, and remove attachments by item name.

PackageInformation holds three private List<PackageAttachment> fields. The six-argument constructor fills them with AddRange from the sequences it receives. The three-name constructor only creates them empty. The public surface is three IEnumerable<PackageAttachment> getters that hand back those internal lists, plus the three name getters. No member can change a list after construction. So for an object from the short constructor, the doc comment's promise that the lists "start empty, not null" really means they stay empty. They can only be changed by casting the getter's result back to List, and that relies on an implementation detail nobody should depend on.

The cause is simple: the class has only a read-only view of its attachments. The header comment says so directly, noting that only the longer constructor fills the lists from given sequences. Any caller that builds the manufacturer, device type and classification first and finds images, documents or protocol files later has two bad choices. It can keep its own three lists beside the PackageInformation and build a second object at the end, or it can misuse the cast. Reading is awkward too. Finding the documentation entry called "Manual" means walking the sequence and comparing ItemName by hand at every call site.

I want one way to name the category, rather than three copies of every operation. The class already speaks of three lists with matching names. A small public enum, PackageAttachmentKind, with members DeviceTypeImage, Documentation and ProtocolSupport names them, and a private GetAttachmentList(kind) maps each member onto its field. On top of that come GetAttachments, AddAttachment, AddAttachments, FindAttachment and RemoveAttachments, each taking the kind first. The other option the code suggests is nine methods such as AddDocumentation, FindProtocolSupport and so on. That triples the surface, and each future operation would have to be written three times. The enum keeps it to five public methods plus one private switch. Because the enum sits next to PackageAttachment in the same namespace, callers reach it without a new import.

An enum value outside the three members, for example one cast from an integer, must not land in some default list. GetAttachmentList throws ArgumentOutOfRangeException("kind") in its default branch. Each public method asks for the list before it checks its other argument. That keeps the constructor's rule that arguments are validated in parameter order: a bad kind is reported before a null attachment or a null item name.

AddAttachment rejects a null attachment with ArgumentNullException("attachment"), in the same style the constructors use for their arguments. A single null entry gives a caller nothing to use. AddAttachments takes a sequence and rejects only a null sequence. Its elements are copied with AddRange, exactly as the longer constructor copies its inputs, so later changes to the caller's sequence do not reach this object, and null elements are accepted just as the constructor accepts them today. I don't want the bulk path to be stricter than the constructor. Otherwise the same input would succeed through one entry point and fail through the other.

Because null elements can exist in the lists, both through the constructor and through AddAttachments, lookup and removal must tolerate them. FindAttachment walks the list in order and skips null entries. It returns the first attachment whose ItemName equals the requested name under String.Equals with StringComparison.Ordinal, and null when nothing matches. Returning null rather than throwing fits a lookup where absence is a normal result. I pick ordinal comparison because item names are identifiers that come from the package, not text meant for people. Culture-sensitive or case-insensitive matching would quietly merge entries the package treats as distinct. String.Equals also handles an attachment whose ItemName is null, since PackageAttachment does not check its values, so such entries never match and never throw.

FindAttachment and RemoveAttachments reject a null itemName. Searching for a null name has no clear meaning, and it would otherwise match exactly those attachments built with a null ItemName, which would surprise callers.

RemoveAttachments removes every match, not just the first, and returns the count. Item names are not forced to be unique, and the longer constructor happily accepts duplicates. Removing only the first would leave a caller who wants a name gone looping until the count drops to zero. The count also tells the caller whether anything was there. List.RemoveAll with an anonymous delegate does this in one pass and keeps the relative order of the survivors. I write it with the delegate keyword instead of a lambda to match the file's conservative style. Null entries are kept, since they cannot match a non-null name.

GetAttachments(kind) returns the same internal list as the matching property. That way code that picks the category at run time does not need its own switch, and the two paths can never disagree.

An example. Take new PackageInformation("Acme", "Sensor", "Input"). Today DeviceTypeImage, Documentation and ProtocolSupport each yield nothing, and that never changes. Now call AddAttachment(PackageAttachmentKind.Documentation, new PackageAttachment("Manual", "docs/manual.pdf")). Documentation then yields one entry, FindAttachment(PackageAttachmentKind.Documentation, "Manual") returns that entry, and FindAttachment with "manual" returns null because the comparison is ordinal. Now build the same package with the six-argument constructor and a documentation sequence holding two entries named "Manual" and one null. RemoveAttachments(PackageAttachmentKind.Documentation, "Manual") returns 2 and leaves only the null entry. A second call returns 0. A call with (PackageAttachmentKind)7 throws ArgumentOutOfRangeException before anything else is looked at.

One consequence callers will notice: the lists can now change after construction. Enumerating a property while adding or removing on the same object makes the List enumerator throw InvalidOperationException. The property doc comment has to say that the returned list reflects later additions and removals, and the header and the short constructor's comment have to stop claiming that only the longer constructor can fill the lists. The field comment about owning copies separate from the caller's sequences stays true, and the constructors' own checks and copying do not change.

Existing callers are unaffected. Nothing is renamed, both constructors keep their signatures, checks and exception order, and the getters still return the same objects with the same type. The native interop code uses the Fenvaza.DeviceModelServices.PackageAttachment type through pointers such as PackageAttachment* and PackageAttachment**. That is the native counterpart, not this managed class, so it is probably untouched by anything here. The new enum's name also does not collide with it.

Tests should pin down the following. Adding to each kind lands in the matching property and in no other. AddAttachments keeps sequence order and copies the elements, so clearing the source list afterwards leaves the package unchanged. FindAttachment returns the first of two same-named entries, returns null for a missing name and for a name that differs only in case, and does not throw on null entries or entries with a null ItemName. RemoveAttachments returns the number removed and keeps order and null entries. Out-of-range kinds throw ArgumentOutOfRangeException with parameter name "kind", and null attachment, attachments or itemName throw ArgumentNullException with their parameter names. For a package from the short constructor, every kind starts out yielding nothing.

@@ -2,8 +2,9 @@
  * Describes a device package by manufacturer, device type name and classification. It also holds
  * three lists of PackageAttachment entries, for device type images, documentation and protocol
  * support, and each attachment pairs an item name with a file path. Both constructors reject null
- * names and always create all three lists, so the attachment properties never return null. Only
- * the longer constructor fills the lists from given sequences.
+ * names and always create all three lists, so the attachment properties never return null. The
+ * longer constructor fills the lists from given sequences; after construction, attachments of each
+ * kind can be added, looked up by item name and removed by item name, whichever constructor was used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         {
             get { return _filePath; }
         }
+    }
+
+    /// <summary>
+    /// Names the three attachment lists that a PackageInformation holds.
+    /// </summary>
+    public enum PackageAttachmentKind
+    {
+        /// <summary>
+        /// The list returned by PackageInformation.DeviceTypeImage.
+        /// </summary>
+        DeviceTypeImage,
+        /// <summary>
+        /// The list returned by PackageInformation.Documentation.
+        /// </summary>
+        Documentation,
+        /// <summary>
+        /// The list returned by PackageInformation.ProtocolSupport.
+        /// </summary>
+        ProtocolSupport
     }
 
     public class PackageInformation
@@ -99,7 +119,8 @@
         }
 
         /// <summary>
-        /// Applies the same checks to the three names. The attachment lists start empty, not null.
+        /// Applies the same checks to the three names. The attachment lists start empty, not null,
+        /// and can be filled later with AddAttachment or AddAttachments.
         /// </summary>
         public PackageInformation
         (
@@ -142,7 +163,8 @@
         }
         /// <summary>
         /// Returns the internal list itself, which is empty rather than null when no attachments
-        /// were given.
+        /// were given. It reflects attachments added or removed later through AddAttachment,
+        /// AddAttachments and RemoveAttachments, so it must not be enumerated while those run.
         /// </summary>
         public IEnumerable<PackageAttachment> DeviceTypeImage
         {
@@ -155,6 +177,94 @@
         public IEnumerable<PackageAttachment> ProtocolSupport
         {
             get { return _protocolSupport; }
+        }
+
+        /// <summary>
+        /// Returns the attachments of the given kind. This is the same list as the matching property.
+        /// </summary>
+        public IEnumerable<PackageAttachment> GetAttachments(PackageAttachmentKind kind)
+        {
+            return GetAttachmentList(kind);
+        }
+
+        /// <summary>
+        /// Appends one attachment to the end of the list of the given kind.
+        /// </summary>
+        public void AddAttachment(PackageAttachmentKind kind, PackageAttachment attachment)
+        {
+            List<PackageAttachment> list = GetAttachmentList(kind);
+            if (attachment == null)
+            {
+                throw new ArgumentNullException("attachment");
+            }
+            list.Add(attachment);
+        }
+
+        /// <summary>
+        /// Appends the attachments in sequence order. Like the longer constructor, it copies the
+        /// elements, so later changes to the sequence do not change this object.
+        /// </summary>
+        public void AddAttachments(PackageAttachmentKind kind, IEnumerable<PackageAttachment> attachments)
+        {
+            List<PackageAttachment> list = GetAttachmentList(kind);
+            if (attachments == null)
+            {
+                throw new ArgumentNullException("attachments");
+            }
+            list.AddRange(attachments);
+        }
+
+        /// <summary>
+        /// Returns the first attachment of the given kind whose item name equals itemName by
+        /// ordinal comparison, or null when there is none. Null entries are skipped.
+        /// </summary>
+        public PackageAttachment FindAttachment(PackageAttachmentKind kind, String itemName)
+        {
+            List<PackageAttachment> list = GetAttachmentList(kind);
+            if (itemName == null)
+            {
+                throw new ArgumentNullException("itemName");
+            }
+            foreach (PackageAttachment attachment in list)
+            {
+                if (attachment != null && String.Equals(attachment.ItemName, itemName, StringComparison.Ordinal))
+                {
+                    return attachment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every attachment of the given kind whose item name equals itemName by ordinal
+        /// comparison and returns how many were removed. Null entries are kept.
+        /// </summary>
+        public int RemoveAttachments(PackageAttachmentKind kind, String itemName)
+        {
+            List<PackageAttachment> list = GetAttachmentList(kind);
+            if (itemName == null)
+            {
+                throw new ArgumentNullException("itemName");
+            }
+            return list.RemoveAll(delegate(PackageAttachment attachment)
+            {
+                return attachment != null && String.Equals(attachment.ItemName, itemName, StringComparison.Ordinal);
+            });
+        }
+
+        private List<PackageAttachment> GetAttachmentList(PackageAttachmentKind kind)
+        {
+            switch (kind)
+            {
+                case PackageAttachmentKind.DeviceTypeImage:
+                    return _deviceTypeImage;
+                case PackageAttachmentKind.Documentation:
+                    return _documentation;
+                case PackageAttachmentKind.ProtocolSupport:
+                    return _protocolSupport;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     }
 }
